The folder info handling for Thunderbird summaries spells out the same optional hexadecimal cell lookup and parse twice, once for the message count and once for the expunged bytes. State that rule in one place so the two values cannot drift apart, with identical import results.

For a row in the dbfolderinfo scope, the present code fetches the numMsgs cell, checks it for null and parses its ResolvedValue as hexadecimal into mailsCount. It then reuses the same local variable to do exactly that for expungedBytes. Only the cell name and the destination differ. The number style and the null handling are a single rule written twice, so a later correction could easily reach one value and miss the other.

I want a small private helper that takes the row, the cell name and the destination. The obvious alternative is a helper that returns an int, but it would need some answer for a missing cell, and assigning that answer would overwrite whatever the field already holds. Today an absent cell leaves the field alone, which matters if more than one folder info row is ever read. A ref parameter keeps that distinction. Both fields are already passed as out arguments to int.TryParse, so they can be passed by ref without touching their declarations.

There is a second subtlety: int.TryParse writes 0 to its out argument when it fails. A cell that is present but malformed therefore resets the field to 0, unlike a missing one. I keep this by handing the ref parameter straight to TryParse, and I put both cases in a comment because they are easy to confuse. With numMsgs holding "1a", mailsCount becomes 26 under the present lines and under the new ones. With "xyz" it becomes 0 in both, and with no numMsgs cell it keeps its earlier value in both.

The cells are still read in the same order, numMsgs first, and the scope check around them stays as it is. A test should pin a valid value, a malformed value and a missing cell for each of the two names, ideally with different numbers so that swapped destinations would show up.

@@ -81,13 +81,8 @@
 						//Lets try to extract infos
 						if (row.Id.Scope == "ns:msg:db:row:scope:dbfolderinfo:all")
 						{
-							var cell = row.GetCellByName("numMsgs");
-							if (cell != null)
-								int.TryParse(cell.ResolvedValue, System.Globalization.NumberStyles.HexNumber, null, out mailsCount);
-
-							cell = row.GetCellByName("expungedBytes");
-							if (cell != null)
-								int.TryParse(cell.ResolvedValue, System.Globalization.NumberStyles.HexNumber, null, out expungedBytes);
+							readHexCell(row, "numMsgs", ref mailsCount);
+							readHexCell(row, "expungedBytes", ref expungedBytes);
 						}
 						else if (row.Id.Scope == "ns:msg:db:row:scope:msgs:all")
 						{
@@ -107,6 +102,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a hexadecimal cell of the row into target. A missing cell leaves target as it is;
+		/// a value that does not parse sets it to 0.
+		/// </summary>
+		private static void readHexCell(Row row, string cellName, ref int target)
+		{
+			var cell = row.GetCellByName(cellName);
+			if (cell != null)
+				int.TryParse(cell.ResolvedValue, NumberStyles.HexNumber, null, out target);
+		}
+
 		protected override void AddAdditionalDataToItem(MailItem mi)
 		{
 			// Looked up by the envelope's Message-ID text; mails with no matching summary row get
